When an element is faded in while its fade-out is still running, it drops to fully transparent and starts over, which shows as a flicker. The completion action of the abandoned fade-out can also still run and act on an element that is meant to be visible. A fade-in should continue from the opacity currently shown and cancel that action. If a second fade-out replaces a running one, both completion actions should run, in order, once the later one ends. Uninterrupted fades stay as they are.

FadeIn and FadeOut each start an opacity animation and know nothing of one another. FadeIn always builds a DoubleAnimation from 0 to 1, whatever the element shows at that moment. FadeOut gives only a target of 0, so it already starts from the current opacity, and it hooks Completed straight onto the animation. Nothing ever withdraws that hook. Once a fade-out has started, its action is tied to the old clock and not to what the element is doing by then.

WindowsContainer calls both methods on the same m_MainCanvas with the same FadeDuration, and passes an action to the fade-out. That action probably hides or tidies the canvas, which still has to be checked there. If so, opening a window just after the last one closes is exactly the overlap that goes wrong: the canvas blinks, and then the old action may take it away under the new window.

Take a duration of 400 and an element at opacity 1. FadeOut starts, and FadeIn follows 100 ms later, when the opacity is about 0.75. Today the element jumps from 0.75 to 0 and climbs again. If the replaced clock still reaches its end, its action runs at 400 ms, with the fade-in about three quarters done. I don't want to depend on whether WPF lets a replaced clock finish, because the code should be right either way. With the new lines the fade-in runs from 0.75 to 1, and the old handler, should it fire, finds that its fade-out is no longer the current one and returns.

So the element itself has to remember its running fade-out. I keep a small object holding the completion action in a private attached property, so the state lives and dies with the element, and no static table has to be cleaned up. Simply starting every FadeIn from element.Opacity would be shorter, but it is wrong: an element at its default opacity of 1 that is being shown for the first time would get no visible fade at all. Only a running fade-out justifies another starting point, so in every other case the start stays 0. That includes a fade-in that follows another fade-in, which I leave as it is.

Two fade-outs in a row need a decision of their own. Dropping the first action would lose work the caller expects, since the element does end up faded out. Letting it run on the first clock would act while the second fade is still visible: with 400 ms each and a 100 ms gap, that is at about 0.19 opacity. I therefore carry the earlier action over and put the new one behind it, so both run at about 500 ms. Adding delegates copes with either being null, so a fade-out without an action fits in too.

The handler now has to be attached even when no action is passed, because it is also what marks the fade-out as finished. It clears the property before it calls the action. An action that itself calls FadeIn then starts from 0, as it does today, and one that starts another fade-out does not inherit the action that is already running. The fade-in keeps its full Duration even for the shorter distance, so callers' timing holds. The signatures and the immediate call for a null element don't change.

Tests need a dispatcher that pumps frames. They should pin down that a fade-in during a fade-out never shows less than the opacity it started from and that the cancelled action never runs. Two overlapping fade-outs should run both actions once, in order, after the second ends. A fade-in after a finished fade-out should still begin at 0, and a lone fade-out should run its action exactly once.

@@ -12,15 +12,38 @@
 
     public static class FrameworkElementExtensions
     {
-        /// <summary>Animates Opacity from 0 to 1 over Duration milliseconds.</summary>
+        /// <summary>A fade-out in progress, with the action to run once the element is faded out.</summary>
+        private sealed class FadeOutRun
+        {
+            public Action Completed;
+        }
+
+        /// <summary>The fade-out in progress on an element; not set when there is none.</summary>
+        private static readonly DependencyProperty RunningFadeOutProperty = DependencyProperty.RegisterAttached(
+            "RunningFadeOut", typeof(FadeOutRun), typeof(FrameworkElementExtensions));
+
+        /// <summary>
+        /// Animates Opacity from 0 to 1 over Duration milliseconds. A fade-out in progress is
+        /// cancelled: the animation starts from the current Opacity and the fade-out's Completed
+        /// does not run.
+        /// </summary>
         public static void FadeIn(UIElement element, int Duration)
         {
             if (element == null)
                 return;
-            element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(Duration)));
+            var from = 0.0;
+            if (element.GetValue(RunningFadeOutProperty) != null)
+            {
+                from = element.Opacity;
+                element.ClearValue(RunningFadeOutProperty);
+            }
+            element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(from, 1, TimeSpan.FromMilliseconds(Duration)));
         }
 
-        /// <summary>Animates Opacity to 0 over Duration milliseconds, then runs Completed.</summary>
+        /// <summary>
+        /// Animates Opacity to 0 over Duration milliseconds, then runs Completed. If this replaces
+        /// a fade-out in progress, the earlier Completed runs at the end as well, before this one.
+        /// </summary>
         public static void FadeOut(UIElement element, int Duration, Action Completed = null)
         {
             if (element == null)
@@ -29,9 +52,20 @@
                     Completed();
                 return;
             }
+            var previous = element.GetValue(RunningFadeOutProperty) as FadeOutRun;
+            var run = new FadeOutRun { Completed = previous == null ? Completed : previous.Completed + Completed };
+            element.SetValue(RunningFadeOutProperty, run);
+
             var animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(Duration));
-            if (Completed != null)
-                animation.Completed += (s, e) => Completed();
+            animation.Completed += (s, e) =>
+            {
+                // replaced by a later fade in the meantime
+                if (!ReferenceEquals(element.GetValue(RunningFadeOutProperty), run))
+                    return;
+                element.ClearValue(RunningFadeOutProperty);
+                if (run.Completed != null)
+                    run.Completed();
+            };
             element.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
